Autofill for LogMeIn connections gets one try after each page load. If the login or host password form only shows up a little later, it stays empty and the user must type the credentials. Keep looking for a short, bounded time while a fill is still due.

The timer is effectively one-shot. Its handler stops it, and only ProcessAction arms it again, once per finished load. When the handler reaches the host password step and that branch does not apply, nothing follows it, so the tick ends without arranging another look. A page that builds its form by script after the load event probably triggers no further load, so that single tick is the only chance it gets.

I want the handler to start the timer again itself when it finds nothing to fill. Raising the configured LogMeInProcessTime would also catch late forms, but it would delay every fast page as well. Calling ProcessAction from the handler is no better, because it runs the base implementation again and, with the counter reset living there, would never reach a limit. An else branch on the host password check, with a counter capped at MaxFillRetries, keeps the first tick at its usual moment. Resetting the counter in ProcessAction gives each finished load its own allowance.

The retry has to stop once the work is done. In Default mode the host password is never filled, so _loginFilled decides; in the other modes _HostFilled does, which also covers a session where the portal login never appears. If a host password field is present but filling it reports false, I do not retry, since repeated fills could overwrite what the user is typing. The comment on _timer has to change too, as ProcessAction is no longer the only thing that arms it. Extra ticks widen the window in which the timer can fire after the view closes, so how teardown treats the timer still has to be checked.

Take an interval of 1000 ms and a form that appears 2500 ms after the load. Today the tick at about 1000 ms finds nothing and the form stays empty. With the retries, ticks follow at roughly 2000 and 3000 ms, and the third one finds the form. A form that appears after 10 seconds is still missed, because five retries end at about 6000 ms. A test should pin down the late form, the stop after five retries, the fresh count after a new load, and no retry in Default mode once _loginFilled is true.

@@ -24,9 +24,15 @@
 	{
 		/// <summary>
 		/// Works as a one-shot timer: its handler stops it, and ProcessAction rearms it after each
-		/// finished load.
+		/// finished load. The handler also restarts it while a form to fill has not shown up yet.
 		/// </summary>
 		readonly System.Timers.Timer _timer = new System.Timers.Timer();
+
+		/// <summary>
+		/// How many more times the forms are looked for after the first try of a finished load.
+		/// </summary>
+		private const int MaxFillRetries = 5;
+		private int _fillRetries;
 
 		/// <summary>
 		/// These flags persist between timer runs; Reconnect clears all three so autofill starts
@@ -84,6 +90,7 @@
 			base.ProcessAction();
 			_timer.Enabled = false;
 			_timer.Interval = Kernel.OptionService.LogMeInProcessTime;
+			_fillRetries = 0;
 			// Removing the handler before adding it keeps exactly one subscription, however often
 			// ProcessAction runs.
 			_timer.Elapsed -= _timer_Elapsed;
@@ -222,6 +229,17 @@
 						_HostFilled = usernameFilled;
 					}
 				}
+				else if (_fillRetries < MaxFillRetries)
+				{
+					// The form may be built by script after the load, so look again later while the
+					// last fill of the current mode is still due.
+					var fillPending = LogMeIn.Mode == LogMeInMode.Default ? !_loginFilled : !_HostFilled;
+					if (fillPending)
+					{
+						_fillRetries++;
+						_timer.Start();
+					}
+				}
 			});
 		}
 
